The refuel comparison grid is covered by a single card transaction with a single Glonass fill, so two promises of the grid go untested. One is that each card refuel is matched with the fill of its own day rather than with some other day's fill. The other is that the date range actually leaves out refuels that fall after it. The deviation filter is only shown emptying the grid, never keeping a row. The refuel comparison tests need to cover per-day pairing across several refuels, the range boundary, and a deviation bound that keeps a row.

The refuel test seeds one vehicle with one card transaction of 50 liters on March 2 and one operational indicator with FuelIn 45 for the same date. It then asserts a single row with glonassLiters 45, delta 5 and deviationPercentage 10, and checks that fuelDeviationFrom = 20 empties the grid. With only one transaction and one fill, a pairing that ignores the date would pass just as well. A query that ignores dateFrom and dateTo would also still find the row, because it lies inside March. The name says "each card refuel against the day's Glonass fill", but only one day is ever exercised.

The deviation filter has a similar weakness. The only check is that a bound of 20 removes a 10 percent row. A filter that always returned nothing whenever fuelDeviationFrom was supplied would satisfy it. A second call with a bound of 5 sits below the row's 10 percent and must keep the row. That pins the filter as a comparison rather than a switch, and it does not depend on whether the bound is inclusive.

For pairing, I want two refuels of the same vehicle on consecutive days with fills that differ. On April 2 the card shows 50 and the fill is 45. On April 3 the card shows 40 and the fill is 38. Correct pairing gives rows with glonassLiters 45 and delta 5, and glonassLiters 38 and delta 2. Swapped pairing would give 50 − 38 = 12 and 40 − 45 = −5, so the deltas tell the two apart clearly. The second row's deviation is 2 / 40 = 5 percent, which also confirms again that deviation is taken against the card liters. Row order in the response is not something I want to depend on, so I match rows with Assert.Contains and a predicate over the JSON nodes rather than by index.

For the range, I seed a refuel on May 10 at 10:00 with a matching fill of 30 liters. A range from May 1 to May 9 must come back empty. Widening dateTo to May 31 must bring back exactly one row with delta 0. The widened query is what makes the empty result meaningful. Without it, an empty grid could just mean the data was never seeded or never paired. A refuel at 10:00 on the 10th lies after a dateTo of May 9 whatever the time-of-day handling is, so the test does not depend on whether dateTo is treated as inclusive.

All the tests in the class probably share one database through the ApiFactory class fixture. The existing test also asserts Single over the March range, and the ride info test asserts Single with no filter at all. So each new test gets its own month (April and May), its own vehicle number and its own TransactionId values, and none of them seeds rides. The March assertions and the unfiltered ride grid then see exactly what they see today. I use Cyrillic plate letters in the same pattern as the existing numbers.

I considered a case where the Glonass fill sits on a different day from the card refuel. What the grid shows for an unmatched refuel is not settled by anything in these tests: a null, a zero or a missing row are all plausible. I leave that case alone rather than guess. An upper deviation bound is left out for the same reason, because only the lower-bound field appears in the requests here.

Beyond the two new test methods and the added bound-5 call, the header comment needs to mention that refuels pair per day and that the date range is honoured. Nothing else in the file changes. The shared Page request, the existing assertions and the ride info test stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
- * Checks two fuel grids against seeded data. The refuel comparison pairs a fuel card transaction
- * with the same day's Glonass fuel-in figure and filters by deviation. The ride info grid derives
+ * Checks two fuel grids against seeded data. The refuel comparison pairs each fuel card transaction
+ * with the same day's Glonass fuel-in figure, keeps to the requested date range and filters by
+ * deviation. The ride info grid derives
  * fuel used and distance from a ride's operational indicators.
  */
 using System.Net.Http.Json;
@@ -36,9 +37,35 @@
         // Deviation is taken against the card liters: 5 / 50 = 10 percent, whereas 5 / 45 would
         // give about 11.
         Assert.Equal(10m, row["deviationPercentage"]!.GetValue<decimal>());
+        // A lower deviation bound of 5 sits below the row's 10 percent, so the row stays.
+        Assert.Single((await ApiFactory.Data(await client.PostAsJsonAsync("api/CompareVehicleRefuel/Filtered",
+            new { dateFrom = new DateTime(2026, 3, 1), dateTo = new DateTime(2026, 3, 31), fuelDeviationFrom = 5, request = Page }))).AsArray());
         // A lower deviation bound of 20 excludes the 10 percent row, so the grid comes back empty.
         Assert.Empty((await ApiFactory.Data(await client.PostAsJsonAsync("api/CompareVehicleRefuel/Filtered",
             new { dateFrom = new DateTime(2026, 3, 1), dateTo = new DateTime(2026, 3, 31), fuelDeviationFrom = 20, request = Page }))).AsArray());
+    }
+
+    [Fact]
+    public async Task CompareVehicleRefuel_PairsEachCardRefuelWithTheGlonassFillOfItsOwnDay()
+    {
+        var truck = new TransportVehicle { Number = "С003СС" };
+        await factory.Seed(truck,
+            new PetrolPlusTransaction { TransactionId = "T-2", TransportVehicle = truck, FuelDate = new DateTime(2026, 4, 2, 9, 0, 0), LitersCount = 50m, CreatedOn = DateTime.Now },
+            new PetrolPlusTransaction { TransactionId = "T-3", TransportVehicle = truck, FuelDate = new DateTime(2026, 4, 3, 14, 0, 0), LitersCount = 40m, CreatedOn = DateTime.Now },
+            new TransportOperationalIndicators { TransportVehicle = truck, OperationDate = new DateTime(2026, 4, 2), FuelIn = 45 },
+            new TransportOperationalIndicators { TransportVehicle = truck, OperationDate = new DateTime(2026, 4, 3), FuelIn = 38 });
+        var client = await factory.SignedInClient();
+
+        // Two refuels on consecutive April days. Each must meet its own day's fill: a swapped pairing
+        // would give deltas of 50 - 38 = 12 and 40 - 45 = -5 instead.
+        var rows = (await ApiFactory.Data(await client.PostAsJsonAsync("api/CompareVehicleRefuel/Filtered",
+            new { dateFrom = new DateTime(2026, 4, 1), dateTo = new DateTime(2026, 4, 30), request = Page }))).AsArray();
+        Assert.Equal(2, rows.Count);
+        Assert.Contains(rows, r => r!["glonassLiters"]!.GetValue<decimal>() == 45m && r["delta"]!.GetValue<decimal>() == 5m
+            && r["deviationPercentage"]!.GetValue<decimal>() == 10m);
+        // 40 - 38 = 2, and 2 / 40 = 5 percent of the card liters.
+        Assert.Contains(rows, r => r!["glonassLiters"]!.GetValue<decimal>() == 38m && r["delta"]!.GetValue<decimal>() == 2m
+            && r["deviationPercentage"]!.GetValue<decimal>() == 5m);
     }
 
     [Fact]
@@ -59,4 +86,23 @@
         Assert.Equal(120, row["travelDistance"]!.GetValue<double>());
         Assert.Equal(100, row["routeUnitTotalDistance"]!.GetValue<int>());
     }
+
+    [Fact]
+    public async Task CompareVehicleRefuel_LeavesOutCardRefuelsAfterTheRangeEnd()
+    {
+        var car = new TransportVehicle { Number = "Е004ЕЕ" };
+        await factory.Seed(car,
+            new PetrolPlusTransaction { TransactionId = "T-4", TransportVehicle = car, FuelDate = new DateTime(2026, 5, 10, 10, 0, 0), LitersCount = 30m, CreatedOn = DateTime.Now },
+            new TransportOperationalIndicators { TransportVehicle = car, OperationDate = new DateTime(2026, 5, 10), FuelIn = 30 });
+        var client = await factory.SignedInClient();
+
+        // A range that ends on May 9 stops before the May 10 refuel.
+        Assert.Empty((await ApiFactory.Data(await client.PostAsJsonAsync("api/CompareVehicleRefuel/Filtered",
+            new { dateFrom = new DateTime(2026, 5, 1), dateTo = new DateTime(2026, 5, 9), request = Page }))).AsArray());
+        // Widening the range to the whole of May brings it back, with a zero delta for matching figures.
+        var row = Assert.Single((await ApiFactory.Data(await client.PostAsJsonAsync("api/CompareVehicleRefuel/Filtered",
+            new { dateFrom = new DateTime(2026, 5, 1), dateTo = new DateTime(2026, 5, 31), request = Page }))).AsArray())!;
+        Assert.Equal(30m, row["glonassLiters"]!.GetValue<decimal>());
+        Assert.Equal(0m, row["delta"]!.GetValue<decimal>());
+    }
 }
